Orders held while waiting for the broker's reply can sit in the pending collection forever. If a reply is lost, or the connection drops and the pending set is cleared, those orders disappear without anyone being told. The owner never learns that the order failed. A connection needs two things: a way to find orders that have waited longer than a chosen limit, and a way to take out everything still pending when it disconnects. It can then report those orders instead of silently forgetting them. Existing add, lookup and clear behaviour must stay as it is.

`BrokerApiSendingOrders<TKey, TOrder>` is a plain `Dictionary<TKey, TOrder>` with three operations. `AddBrokerOrder` stores an order under a key. `TryGetBrokerOrderAndRemove` hands it back once and forgets it. `Clear` drops everything. A connection such as the simulator one keys orders by the message sequence number it sends and removes them when the matching reply arrives. That is the whole lifecycle. An entry leaves the collection only through a reply with the same key, through `Clear`, or by being replaced when the same key is added again.

The gap is what happens when no reply comes. The entry stays until the next `Clear`. When `Clear` runs, probably on reconnect or disconnect, the orders vanish with nothing returned. The connection cannot tell its owners that those orders never got an answer. The collection also does not know how long an order has been waiting, so a connection cannot even ask which orders look stuck. Both needs belong to this class, because it is the only place that knows which orders are still outstanding.

My plan is to remember the send time alongside each order. I will add a private `SendingEntry` struct holding the order and a `SentTimeUtc`, and switch the dictionary to `Dictionary<TKey, SendingEntry>`. `AddBrokerOrder` keeps its signature and stamps `DateTime.UtcNow`. I use UTC so a daylight-saving change cannot make an order look younger or older than it is. A duplicate key still replaces the earlier entry, as the existing comment says. Because the new entry carries a fresh time, a replaced order also restarts its wait, and I will reword that comment to say so.

`TryGetBrokerOrderAndRemove` must return exactly what it returns today. It now unpacks `entry.Order` when the key is found and removes the key. Otherwise it returns `default(TOrder)`, which is null for these reference order types, just like the uninitialised `order` out value today. The comment about a second reply for the same key getting default stays true, so I keep it. `Clear` is untouched. The simulator's `SendingOrders_.Clear()`, its `AddBrokerOrder((int)sb.MsgSeqNo, xSimOrder)` and its lookup therefore compile and behave as before.

The new surface has four parts. A read-only `Count` gives a cheap "anything outstanding?" check. `TakeExpiredOrders(TimeSpan maxWait)` removes and returns every order that has waited at least `maxWait`. An overload takes an explicit `utcNow`, so a caller or a test can supply the clock. `TakeAllOrders()` removes and returns everything that is still pending. That is the non-silent counterpart of `Clear` for the disconnect case.

Both taking methods share one private helper. It sorts the chosen entries by send time, oldest first, then removes each key and collects the orders. I sort because dictionary enumeration order is not something callers should rely on. Reporting failed orders in the order they were sent is what a user would expect.

I also considered two other shapes. One is making `Clear` return the dropped orders. Changing a void method's return type would still compile for statement calls, but it quietly changes the meaning of a method that callers use simply to reset state. The other is putting a timer inside the collection. That would drag threading into a class that has none today and would decide for the connection when to look. A pull-style method that the connection calls from its own loop or timer keeps the class passive and keeps the policy, meaning the limit and what to tell the owner, with the connection.

The expiry test is `utcNow - SentTimeUtc >= maxWait`, evaluated per entry. I chose that form over computing `utcNow - maxWait` once, because subtracting a very large `TimeSpan` from a `DateTime` can fall below `DateTime.MinValue` and throw. Subtracting two real timestamps cannot. Take an order added at 10:00:00.000 UTC and a limit of five seconds. Today nothing can be asked; the order simply stays in the dictionary. With the new code, calling with `utcNow` at 10:00:04 gives an age of four seconds, which is below five, so the result is an empty list and `Count` stays 1. Calling at 10:00:05 gives exactly five seconds, which meets the limit, so the order comes back in a one-element list and `Count` drops to 0. A later reply for that key then gets null from `TryGetBrokerOrderAndRemove`, the same as a duplicate reply does today.

There are some edge cases. `TimeSpan.Zero` expires everything sent at or before `utcNow`. A negative limit therefore also takes everything, which is harmless. Entries with equal send times are common, because `DateTime.UtcNow` has coarse resolution. `List.Sort` is not stable, so ties come back in no guaranteed order, and the documentation should only promise oldest first. Keys to remove are gathered into a list before any removal, because removing from the dictionary while enumerating it would throw. If the system clock jumps backwards, ages can briefly be negative and orders merely expire later. The class has never been thread-safe and does not become so. Connections that call it from several threads already need their own locking.

Nothing outside this class has to change for it to keep working. Connections can adopt `TakeAllOrders` in place of `Clear` and `TakeExpiredOrders` in a periodic check when they are ready. The header comment and the class summary should mention that send times are kept and that waiting orders can be taken out, because they currently describe only keyed storage.

Tests should cover several points. A reply lookup still returns the stored order once and null the second time. A replaced key restarts its wait. Expiry is inclusive at exactly the limit, using the explicit-clock overload with values like the ones above. Expired orders are removed while younger ones stay, and `Count` reflects both. `TakeAllOrders` empties the collection and returns orders oldest first when their send times differ.

@@ -2,7 +2,8 @@
  * Declares the contracts a broker module implements and the per-market order factories it
  * registers. BrokerOrderCreaters keeps the factories in insertion order and picks one by the
  * symbol's market. BrokerApiSendingOrders holds orders between sending and the broker's reply,
- * keyed by whatever value the reply is matched on.
+ * keyed by whatever value the reply is matched on, and remembers when each was sent so a
+ * connection can take out orders whose reply never came instead of silently dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,30 +82,88 @@
         }
     }
 
-    /// <summary>送出中、等待券商回覆的委託 (以送出的序號)</summary>
+    /// <summary>送出中、等待券商回覆的委託 (以送出的序號), 並記錄送出時間以便取出逾時未回覆的委託</summary>
     public class BrokerApiSendingOrders<TKey, TOrder> where TOrder : BrokerOrder
     {
-        readonly Dictionary<TKey, TOrder> Orders_ = new Dictionary<TKey, TOrder>();
+        struct SendingEntry
+        {
+            public readonly TOrder Order;
+            public readonly DateTime SentTimeUtc;
+
+            public SendingEntry(TOrder order, DateTime sentTimeUtc)
+            {
+                Order = order;
+                SentTimeUtc = sentTimeUtc;
+            }
+        }
+
+        readonly Dictionary<TKey, SendingEntry> Orders_ = new Dictionary<TKey, SendingEntry>();
 
         public void Clear()
         {
             Orders_.Clear();
         }
 
+        /// <summary>等待回覆中的委託數量</summary>
+        public int Count
+        {
+            get { return Orders_.Count; }
+        }
+
         public void AddBrokerOrder(TKey key, TOrder order)
         {
-            // A duplicate key replaces the earlier order.
-            Orders_[key] = order;
+            // A duplicate key replaces the earlier order and restarts its waiting time.
+            Orders_[key] = new SendingEntry(order, DateTime.UtcNow);
         }
 
         public TOrder TryGetBrokerOrderAndRemove(TKey key)
         {
-            TOrder order;
+            SendingEntry entry;
             // Removing on lookup means a second reply for the same key gets default, which is null
             // for these order types.
-            if (Orders_.TryGetValue(key, out order))
+            if (Orders_.TryGetValue(key, out entry))
+            {
                 Orders_.Remove(key);
-            return order;
+                return entry.Order;
+            }
+            return default(TOrder);
+        }
+
+        /// <summary>取出等待超過 (含) maxWait 仍未回覆的委託, 依送出時間, 最早的在前</summary>
+        public List<TOrder> TakeExpiredOrders(TimeSpan maxWait)
+        {
+            return TakeExpiredOrders(maxWait, DateTime.UtcNow);
+        }
+
+        /// <summary>同上, 以 utcNow 作為現在時間</summary>
+        public List<TOrder> TakeExpiredOrders(TimeSpan maxWait, DateTime utcNow)
+        {
+            List<KeyValuePair<TKey, SendingEntry>> expired = new List<KeyValuePair<TKey, SendingEntry>>();
+            foreach (KeyValuePair<TKey, SendingEntry> kv in Orders_)
+            {
+                if (utcNow - kv.Value.SentTimeUtc >= maxWait)
+                    expired.Add(kv);
+            }
+            return TakeOrders(expired);
+        }
+
+        /// <summary>取出全部等待中的委託 (例如斷線時), 依送出時間, 最早的在前</summary>
+        public List<TOrder> TakeAllOrders()
+        {
+            return TakeOrders(new List<KeyValuePair<TKey, SendingEntry>>(Orders_));
+        }
+
+        List<TOrder> TakeOrders(List<KeyValuePair<TKey, SendingEntry>> entries)
+        {
+            // Oldest first; entries sent at the same time come back in no guaranteed order.
+            entries.Sort((a, b) => a.Value.SentTimeUtc.CompareTo(b.Value.SentTimeUtc));
+            List<TOrder> orders = new List<TOrder>(entries.Count);
+            foreach (KeyValuePair<TKey, SendingEntry> kv in entries)
+            {
+                Orders_.Remove(kv.Key);
+                orders.Add(kv.Value.Order);
+            }
+            return orders;
         }
     }
 }
